Two tests read a household back through the guest.read operation, each spelling out the same operation call, JSON id string and "data" lookup. Two more tests fetch "the" member id with the same query and only a comment promising a single member row. This setup should be written once, and the single-member assumption should be checked, so a stray row fails loudly instead of picking an arbitrary id.

The erase test and the load-step test both run the same read. They call `OpAsync` with "guest.read", build the JSON body `{"id":<gid>}` with doubled braces inside an interpolated string, and pull `["data"]!` off the answer. The only difference is the admin client. The erase test passes the `admin` it already holds. The load-step test passes a fresh `await again.AdminAsync()`, because the original site is gone after the restart. The erase and export tests also share `site.Host.Data.Scalar("SELECT id FROM host_members", [])`. The erase test justifies it with a comment saying only one member exists. The export test just trusts it. Neither checks it, so a leftover or duplicate member row would hand `Scalar` whichever row comes first, and the test would act on the wrong member without saying so.

I want two small static helpers placed before the erase test. The first reads the household: given a `Site` and a household id, it returns the `data` node of guest.read. It gets its admin from `site.AdminAsync()`, as the load-step test already does. I can't share the caller's admin client without naming its type, and going through the site is the form that works both before and after a restart. For the erase test this means the read runs through a second admin client instead of the one that did the erase. That is harmless: the read only inspects state that the erase has already written. The second helper first asserts that `host_members` holds exactly one row, via `Assert.Equal(1L, …COUNT(*)…)`, then returns the `id` scalar. Comparing against `1L` matches how the video test already compares a `COUNT(*)` scalar against `0L`. Keeping `object?` as the return type keeps the `/admin/members/{member}/…` interpolations unchanged.

I considered also folding in the shared "Meyer"/"MEYER123" guest-and-sign-in pair. That helper would need the client type in its signature, and it touches more tests than this cleanup is about, so I leave it.

Examples: in the load-step test the household created first has some id `gid`. Today and afterwards the same body `{"id":<gid>}` goes to guest.read, and `read["signed_in"]` is still expected to be false. In the export test, with one signed-in guest, the query gives one row both today and afterwards, so the URL is the same. If a second member row existed, today the export would silently target whichever id `Scalar` returned first. With the new helper, the test fails on the count with expected 1 and actual 2.

The erase test's comment about the single scalar becomes a check, so I move that explanation onto the helper. I also reword the comment on the read so it still says why the household goes through guest.read. The export test's nearby comment about the JSON array stays as it is.

@@ -66,6 +66,19 @@
         Assert.Contains("Schönes Foto!", page);
     }
 
+    // Reads a household back through the guest.read operation with the site's admin client and
+    // returns the data part, where signed_in and the photo count sit.
+    private static async Task<JsonNode> GuestReadAsync(Site site, long gid) =>
+        (await site.OpAsync(await site.AdminAsync(), "guest.read", $"{{\"id\":{gid}}}"))["data"]!;
+
+    // Checks that exactly one member exists and returns that member's id, so a stray member row
+    // fails the test instead of picking an arbitrary id.
+    private static object? OnlyMemberId(Site site)
+    {
+        Assert.Equal(1L, site.Host.Data.Scalar("SELECT COUNT(*) FROM host_members", []));
+        return site.Host.Data.Scalar("SELECT id FROM host_members", []);
+    }
+
     [Fact]
     public async Task Erasing_a_member_releases_the_household_and_keeps_its_photos()
     {
@@ -74,12 +87,11 @@
         var gid = await site.GuestAsync(admin, "Meyer", "MEYER123");
         var guest = await site.SignedInAsync("MEYER123");
         await site.UploadAsync(guest);
-        // Only one member exists at this point, so the single scalar is that member's id.
-        var member = site.Host.Data.Scalar("SELECT id FROM host_members", []);
+        var member = OnlyMemberId(site);
         await admin.PostAsync($"/admin/members/{member}/erase", new(), "/admin/members");
-        // The household is read back through the guest.read operation, because erasing acts on the
-        // member and not on the household row.
-        var read = (await site.OpAsync(admin, "guest.read", $"{{\"id\":{gid}}}"))["data"]!;
+        // The household is read back through guest.read, because erasing acts on the member and
+        // not on the household row.
+        var read = await GuestReadAsync(site, gid);
         Assert.False((bool)read["signed_in"]!);
         // The household's upload must survive the erase and still be counted.
         Assert.Equal(1, (int)read["photos"]!);
@@ -99,7 +111,7 @@
         var photo = await site.UploadAsync(guest);
         await guest.PostAsync("/moments/foto/" + photo, new() { ["action"] = "heart" });
         await guest.PostAsync("/moments/foto/" + photo, new() { ["action"] = "tag", ["tag"] = "Anna" });
-        var member = site.Host.Data.Scalar("SELECT id FROM host_members", []);
+        var member = OnlyMemberId(site);
         // The export is a JSON array with one entry per plugin; the first entry is taken here.
         var export = JsonNode.Parse(await admin.HtmlAsync($"/admin/members/{member}/export"))![0]!;
         Assert.Equal("moments", (string)export["plugin"]!);
@@ -124,7 +136,7 @@
         site.Host.Data.Exec("DELETE FROM host_members");
         // Restarting runs the load step, which has to notice the missing member.
         await using var again = await site.RestartAsync();
-        var read = (await again.OpAsync(await again.AdminAsync(), "guest.read", $"{{\"id\":{gid}}}"))["data"]!;
+        var read = await GuestReadAsync(again, gid);
         Assert.False((bool)read["signed_in"]!);
     }
 
